Timed quests are not retired cleanly when they run out. When several quests expire on the same tick, only one is dropped and the rest wait for later ticks. Any summary due that tick for a quest scanned after the expired one is skipped, and it may never come back. An expired quest also stays the tracked quest, and a pending progress message for it can still pop up after it is gone. I want every expired quest abandoned on the tick it runs out, with tracking and pending progress cleared for it. I also want a way to abandon an active quest on request that cleans up the same way.

Today `onTick` walks `htActiveQuest` with an `IDictionaryEnumerator`. For each quest with a positive `maxTicks` it works out the elapsed ticks since `tickStart` and subtracts them from `maxTicks`. When fewer than one tick is left it posts "Quest Abandoned: " plus the name, calls `removeActiveQuest`, and then breaks. The break is there because changing a `Hashtable` while enumerating it invalidates the enumerator. The doc comment says this outright: other expired quests wait for later ticks.

That shortcut has three visible costs. The first is that expiry is delayed by one tick for each extra quest that runs out at the same moment. The second is that the summary check, `(remains % 30) == 0`, never runs for quests scanned after the removed one on that tick. At the next tick their remaining count has moved on by one, so that summary is lost for good rather than delayed. The third is that `removeActiveQuest` only removes the table entry. Nothing on this path touches `currentQuestToTrack`, `currentQuestTrackNpcPos` or `questProgressUpdate`. A tracked quest that times out stays tracked, and its NPC position stays set. A progress update found for it just before expiry is still shown by `onDisplayQuestProgress`, naming a quest the player no longer has.

Here is a concrete case. Quest A has `maxTicks` 600 and `tickStart` 100. Quest B has `maxTicks` 300 and `tickStart` 200. Quest C has `maxTicks` 900 and `tickStart` 100. All are active, and the game tick is 700. A has 600 elapsed, so 0 remain. B has 500 elapsed, so -200 remain. C has 600 elapsed, so 300 remain, which is a multiple of 30. Suppose the table yields A first. Under the present lines A is abandoned and the loop stops. B survives until tick 701. C's summary is never shown, because at 701 it has 299 left. If A was also tracked, `currentQuestToTrack` still points at A's instance afterwards.

I want the scan to only read the table and the removal to happen after it. During the scan, every quest with fewer than one tick left has its key added to a local `ArrayList`. Every other timed quest gets the same summary check as before. When the enumerator is finished, each collected key is abandoned. This removes the need for the break. It is the standard way to mutate a `Hashtable` you are iterating, and it matches the style the file already uses, with an `ArrayList` and a `foreach` over strings. In the example, tick 700 now shows C's summary, then abandons A and B, and nothing is left for 701.

I collect `e.Key` rather than `qi.quest.id`. The abandon path looks the quest up by its table key, so the key is the right thing to carry. The old code removed by `qi.quest.id`. Entries are stored under the id passed to `addActiveQuest`, and that is almost certainly the same string. Still, taking the key straight from the enumerator means no assumption is needed.

The clean-up belongs in one place, so I am adding a public `abandonQuest(string questId)`. It returns false if the id is not active. Otherwise it removes the entry. If `currentQuestToTrack` is that instance, it calls `setCurrentQuestToTrack(null)`, which also zeroes the tracked position. If `questProgressUpdate` refers to the same instance, it drops that update. Last, it posts the same "Quest Abandoned: " message the tick used to post. `onTick` goes through this method, and a quest browser or dialog can later use it to let the player give up a quest. The request for player abandonment then comes for free and cleans up in the same way.

I considered putting the tracking and pending-update clean-up into `removeActiveQuest` itself, but I am leaving that method a raw removal. Completion also removes active quests, and it has its own rules about what happens to a pending update for the quest being completed. Changing `removeActiveQuest` would quietly alter that flow, which this task does not ask for. Keeping abandonment separate means the removal primitive behaves exactly as before, and only the timeout path and the new entry point gain the clean-up. I am adding a short comment on `removeActiveQuest` pointing to the new method, so nobody reaches for the raw call when they mean abandon.

The 30-tick summary interval is now named as a public static constant, `QUEST_TIME_SUMMARY_INTERVAL`, set to 30, next to `MAX_ACTIVE_QUESTS`. Its value is the same, so summaries fire on the same ticks. The arithmetic for remaining ticks now lives in a small private helper that takes `tickStart` and `maxTicks` and is shared by `onTick` and `getQuestTimeRemaining`. I pass `maxTicks` explicitly because `getQuestTimeRemaining` reads it from the `Quest` argument, not from the instance, and I do not want to change which value it uses. For the documented example, with `maxTicks` 600, start 100 and current tick 400, the helper returns 300. Negative results still pass through to `ticksToMinutes` unchanged.

The message order on a tick changes slightly. Before, a tick could show summaries for quests scanned before the expired one and then a single abandon message. Now it shows every due summary first, then one abandon message per expired quest, in scan order. The scan order was never defined, since it is the `Hashtable`'s, so nothing can rely on it. The message texts are identical.

There are a few edge cases. A quest with `maxTicks` of zero or less is skipped exactly as before, so untimed quests are never abandoned or summarised. If no quest is expired, the loop behaves exactly as before. Suppose the pending update belongs to a different quest from the one being abandoned. It survives, because the check compares the stored `qi` with the abandoned instance, not just against null. If the tracked quest is a different one, tracking and its position stay untouched. Calling `abandonQuest` with an inactive id returns false, posts nothing and changes nothing. The same holds for an already-removed id, so collecting keys and then abandoning them cannot fail partway.

Saved data is unaffected. `saveToStream` and `loadFromStream` do not change, and abandoned quests are simply absent, as they were before. A quest loaded after its time has run out will still be abandoned on the first tick, and now it goes together with any others in the same state rather than one per tick.

Several doc comments need updating so they stay true. The class header currently says ticks "abandon timed-out ones" without qualification. The `onTick` summary describes the break and the waiting. The comment on `questProgressUpdate` should say that an abandoned quest's update is discarded. I am also adding a comment on `currentQuestToTrack` noting that abandonment clears it, and one on `onDisplayQuestProgress` so its "shows once" promise also mentions the abandoned case.

A test should pin down these behaviours. Two timed quests whose time runs out on the same tick must both be gone after one `onTick`, and `getNumActiveQuests` must drop by two. A tracked quest that expires must leave `currentQuestToTrack` null and `currentQuestTrackNpcPos` at zero. A pending update whose `qi` is the expired quest must be null afterwards, while one for another quest stays. A non-expired timed quest whose remaining ticks are a multiple of 30 must still get its summary on the same tick another quest expires. `abandonQuest` on an inactive id must return false.

Callers that exist today keep working. `ActorPlayer` calls `onTick` with no arguments, the quest browser calls `isActive`, `isCompleted` and `addActiveQuest`, and the status constants are read elsewhere. None of these signatures or values change.

@@ -2,9 +2,10 @@
  * Tracks the player's quests: active ones as QuestInstance objects keyed by quest id, capped at
  * MAX_ACTIVE_QUESTS, and completed ones as a list of ids. onCompleteQuest pays rewards, consumes
  * gathered items and notifies the faction and achievement managers, then moves the quest from
- * active to completed. Game events such as ticks, NPC deaths and location messages scan the active
- * quests to abandon timed-out ones or post overlay messages. findQuestProgressUpdate stores a
- * pending update that onDisplayQuestProgress later shows and clears.
+ * active to completed. Each tick abandons every timed-out quest at once through abandonQuest, which
+ * also drops tracking and any pending progress update pointing at the quest; NPC deaths and
+ * location messages scan the active quests to post overlay messages. findQuestProgressUpdate
+ * stores a pending update that onDisplayQuestProgress later shows and clears.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// addActiveQuest refuses a quest when the table already holds exactly this many entries.
 	/// </summary>
 	public static int MAX_ACTIVE_QUESTS = 8;
+	/// <summary>
+	/// onTick shows a timed quest's summary whenever its remaining ticks are a multiple of this.
+	/// </summary>
+	public static int QUEST_TIME_SUMMARY_INTERVAL = 30;
 	
     /// <summary>
     /// Quest id to QuestInstance; the Hashtable indexer returns null for absent ids, which the
@@ -32,11 +37,15 @@
 	/// </summary>
 	public ArrayList completedQuestList;
 
+	/// <summary>
+	/// Tracked quest and its NPC position; abandoning the tracked quest clears both.
+	/// </summary>
 	public QuestInstance currentQuestToTrack;
 	public Vector3 currentQuestTrackNpcPos;
 	/// <summary>
 	/// Pending update written by findQuestProgressUpdate and consumed by onDisplayQuestProgress;
-	/// when several quests match, the last one scanned wins.
+	/// when several quests match, the last one scanned wins. Abandoning the quest it refers to
+	/// discards it.
 	/// </summary>
 	public QuestProgressUpdate questProgressUpdate;
 	
@@ -114,8 +123,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Removes the table entry only; tracking and the pending update are left alone. Use
+	/// abandonQuest to drop a quest the player gives up or runs out of time on.
+	/// </summary>
 	public void removeActiveQuest(string questId) {
 		htActiveQuest.Remove(questId);
+	}
+	
+	/// <summary>
+	/// Drops an active quest without rewards and posts "Quest Abandoned". Tracking and a pending
+	/// progress update that point at the quest are cleared so neither outlives it. Returns false
+	/// and changes nothing if the quest is not active.
+	/// </summary>
+	public bool abandonQuest(string questId) {
+		QuestInstance qi = (QuestInstance)htActiveQuest[questId];
+		if(qi == null) {
+			return false;
+		}
+		removeActiveQuest(questId);
+		
+		if(currentQuestToTrack == qi) {
+			setCurrentQuestToTrack(null);
+		}
+		if(questProgressUpdate != null && questProgressUpdate.qi == qi) {
+			questProgressUpdate = null;
+		}
+		
+		GuiOverlayGame.createOverlayMessage("Quest Abandoned: " + qi.quest.name);
+		return true;
 	}
 	
 	/// <summary>
@@ -284,8 +320,7 @@
 			return string.Empty;
 		}
 		
-		int elapsed = StateMgr.instance.gameTick - qi.tickStart;
-		int remains = quest.maxTicks - elapsed;
+		int remains = getRemainingTicks(qi.tickStart, quest.maxTicks);
 		return StateMgr.ticksToMinutes(remains) + " minutes";
 	}
 	
@@ -324,27 +359,41 @@
 	}
 	
 	/// <summary>
-	/// Only quests with positive maxTicks are timed. When fewer than one tick remains, the quest is
-	/// removed and the loop stops, because changing a Hashtable invalidates its enumerator; other
-	/// expired quests wait for later ticks. A summary is shown whenever the remaining ticks are a
-	/// multiple of 30.
+	/// Only quests with positive maxTicks are timed. The scan only reads the table, because
+	/// changing a Hashtable invalidates its enumerator; quests with fewer than one tick left are
+	/// collected by key and abandoned together afterwards, so several expiring on the same tick all
+	/// go now. Every other timed quest shows its summary whenever its remaining ticks are a
+	/// multiple of QUEST_TIME_SUMMARY_INTERVAL, before any abandon messages.
 	/// </summary>
 	public void onTick() {
+		ArrayList expired = new ArrayList();
 		IDictionaryEnumerator e = htActiveQuest.GetEnumerator();
 		while(e.MoveNext()) {		
 			QuestInstance qi = (QuestInstance)e.Value;
-			if(qi.quest.maxTicks > 0) {
-				int elapsed = StateMgr.instance.gameTick - qi.tickStart;
-				int remains = qi.quest.maxTicks - elapsed;
-				if(remains < 1) {
-					GuiOverlayGame.createOverlayMessage("Quest Abandoned: " + qi.quest.name);
-					removeActiveQuest(qi.quest.id);
-					break;
-				} else if((remains % 30) == 0) {
-					GuiOverlayGame.createOverlayMessage(qi.quest.getSummaryTextSimple(gameData, true, this));
-				}
-			}
-		}
+			if(qi.quest.maxTicks <= 0) {
+				continue;
+			}
+			int remains = getRemainingTicks(qi.tickStart, qi.quest.maxTicks);
+			if(remains < 1) {
+				expired.Add(e.Key);
+			} else if((remains % QUEST_TIME_SUMMARY_INTERVAL) == 0) {
+				GuiOverlayGame.createOverlayMessage(qi.quest.getSummaryTextSimple(gameData, true, this));
+			}
+		}
+		
+		// The table changes only now that the enumerator is done with it.
+		foreach(string questId in expired) {
+			abandonQuest(questId);
+		}
+	}
+	
+	/// <summary>
+	/// Ticks left for a quest started at tickStart with maxTicks allowed; zero or less means the
+	/// time has run out.
+	/// </summary>
+	int getRemainingTicks(int tickStart, int maxTicks) {
+		int elapsed = StateMgr.instance.gameTick - tickStart;
+		return maxTicks - elapsed;
 	}
 	
 	/// <summary>
@@ -416,7 +465,7 @@
 	
 	/// <summary>
 	/// Shows the pending update once and clears it, so a second call shows nothing until a new
-	/// update is found.
+	/// update is found. An update for a quest abandoned in the meantime has already been dropped.
 	/// </summary>
 	public void onDisplayQuestProgress() {
 		if(questProgressUpdate == null) {
